The message label rotates on a fixed timer and cannot be held still. If a user moves the mouse onto a link to click it, the next tick can replace the text and its links under the pointer, so the click lands on another message or on nothing. The application also has no way to pause the rotation and pick it up again later without stopping the timer for good. The rotation should be able to pause and resume on request. Optionally, it should also hold while the mouse is over the label, then continue at its normal pace.

Today the rotation is driven only by a System.Threading.Timer. startTimer creates it with a due time and a period. resetPeriod calls timer.Change(0, nPeriod), which shows the next message at once and then repeats. stopTimer disposes the timer. Each tick runs changeLabelCallback, which calls changeLabel. That clears the links, sets the new text, one character at a time when nInterval is not 0, and then adds the new links. Nothing in this path looks at whether the user is about to click, and there is no state between running and disposed.

This matters because clickLabel is driven by the label's links. Those links are rebuilt on every tick. Take the default period of 5000 ms. A user moves onto a link 4500 ms after the last change. They have half a second before ClearLink empties the link list and the text starts retyping from its end. The click then either hits nothing or opens the URL of a different message. The only way to freeze the label today is stopTimer. After that, the disposed timer cannot be restarted by resetPeriod, which would throw, so startTimer has to build a new one.

What I want is a pause that keeps the timer alive, plus a matching resume. I also want an opt-in mode where the label's own MouseEnter and MouseLeave events do the pausing. The pausing belongs in this class because the class owns the timer and the label. A caller could wire the mouse events itself, but it has no handle on the timer except resetPeriod, which always fires immediately, and stopTimer, which is final.

The natural tool is timer.Change(Timeout.Infinite, Timeout.Infinite) to pause. To resume, I call timer.Change again with a period. That raises a gap: startTimer never records the period it was given. nPeriod is only written by the constructor overload and by resetPeriod, and nothing reads it besides resetPeriod's own call. So startTimer should store its period in nPeriod. Then nPeriod always means the period the timer is running at, and resume can use it. Nothing else reads nPeriod, so storing it there changes no existing behaviour.

For the resume due time I pick nPeriod, not 0. A due time of 0 would change the message the moment the mouse leaves, which is exactly when a reader expects it to stay. With nPeriod, the message on screen gets a full period after the resume before the next one appears. Example: period 5000, the mouse enters at 3000 ms and leaves at 9000 ms. Under the present lines the message changes at 5000 ms while the pointer is still on it. Under the new lines nothing changes until 14000 ms.

There are two independent reasons to be paused: the caller asked for it, or the mouse is over the label. If a single flag served both, moving the mouse out of the label would undo a pause the application asked for. I keep two flags, bPausedByCaller and bPausedByHover. isPaused reports their OR. A single private helper applies the combined state to the timer. pauseRotation and resumeRotation return early when the caller flag does not change. That way, calling resume on a running rotation does not reset its timing. The hover handlers always reapply, since enter and leave alternate anyway.

The hover mode is off by default. Turning it on subscribes to the label's MouseEnter and MouseLeave, and turning it off unsubscribes. Turning it off also clears the hover flag and reapplies the state, so a label left paused by the mouse does not stay stuck. Enabling it twice must not double-subscribe, so the setter returns early when the value is unchanged. Existing callers never turn it on, so their labels behave as they do now.

resetPeriod needs a small change. Called while paused, its Change(0, nPeriod) would restart the rotation and show the next message immediately, undoing the pause. While paused it should only record the new period, which takes effect on resume. For example, resetPeriod(2000) during a hover stores 2000, and leaving the label resumes with Change(2000, 2000). When not paused, resetPeriod still calls Change(0, nPeriod) exactly as before. startTimer gets the same treatment: if it is called while paused, the new timer is created with a due time of Timeout.Infinite, so it waits for the resume instead of firing.

Timer.Change only stops future ticks. A tick that has already been queued, or is waiting on the Synchronized lock of changeLabelCallback while the previous message is still typing, would still run. So the callback checks isPaused first and returns without touching the label. The flags are written on the UI thread and read on a pool thread without a lock. A tick that races with the pause at that instant may still get through. That is acceptable, since Timer.Change is the main mechanism and the check only narrows the window. A message already being typed when the pause arrives is allowed to finish; only the next one is held back. The public changeLabel stays unconditional, so a caller that drives it by hand still can while paused.

stopTimer disposes the timer but leaves the field set. After stopTimer, a hover event would call Change on a disposed timer and throw ObjectDisposedException inside a UI event handler. I could set the field to null in stopTimer, but then resetPeriod after stopTimer would throw NullReferenceException instead of ObjectDisposedException, which callers could notice. So I leave stopTimer alone. The helper returns when the timer is null, because startTimer was never called, and catches ObjectDisposedException, because the timer was stopped. The empty catch matches the style already used in clickLabel.

Nothing else needs to change. getMessages, setLinkedText, the link parsing and clickLabel are untouched, as are the constructors and their signatures. The new public members are pauseRotation, resumeRotation, isPaused and setPauseOnHover. They use the file's lower-camel naming and only call things from System, System.Threading and System.Windows.Forms, which are already imported.

A test should pin down several things. After startTimer and pauseRotation, no callback changes the label text over several periods. resumeRotation brings the next change one period later, not at once. A hover pause that overlaps a caller pause does not resume when the mouse leaves. resetPeriod while paused does not change the label and takes effect after resume. Calling pauseRotation or resumeRotation after stopTimer, or before startTimer, does not throw. Enabling hover twice and then disabling it once leaves no handler attached.

@@ -23,6 +23,9 @@
 	private System.Threading.Timer timer;
 	private int nPeriod = -1;
 	private int nInterval = 10;
+	private bool bPausedByCaller;
+	private bool bPausedByHover;
+	private bool bPauseOnHover;
 	private WebException exException = new WebException();
 	
 	public LinkedLabelRotate(ref LinkLabel oLabel, int nRegistered, int nProduct, string sDefaultMessage, int nPeriod)
@@ -62,6 +65,11 @@
 	public void resetPeriod(int period)
 	{
 		nPeriod = period;
+		// While paused only the new period is kept; it takes effect on resume.
+		if (isPaused())
+		{
+			return;
+		}
 		// A due time of 0 shows the next message immediately, then repeats every period
 		// milliseconds.
 		timer.Change(0, nPeriod);
@@ -70,13 +78,105 @@
 	public void startTimer(int period = 5000, int dueTime = 0)
 	{
 		TimerCallback tcb = changeLabelCallback;
-		// The callback runs first after dueTime ms, then every period ms.
-		timer = new System.Threading.Timer(tcb, null, dueTime, period);
+		// The period is kept so that a paused rotation resumes at the same pace.
+		nPeriod = period;
+		// The callback runs first after dueTime ms, then every period ms. A paused rotation
+		// does not start until it is resumed.
+		timer = new System.Threading.Timer(tcb, null, isPaused() ? Timeout.Infinite : dueTime, period);
 	}
 
 	public void stopTimer()
 	{
 		timer.Dispose();
+	}
+
+	/// <summary>
+	/// Holds the rotation on the message now shown until resumeRotation is called.
+	/// </summary>
+	public void pauseRotation()
+	{
+		if (bPausedByCaller)
+		{
+			return;
+		}
+		bPausedByCaller = true;
+		applyTimerState();
+	}
+
+	public void resumeRotation()
+	{
+		if (!bPausedByCaller)
+		{
+			return;
+		}
+		bPausedByCaller = false;
+		applyTimerState();
+	}
+
+	public bool isPaused()
+	{
+		return bPausedByCaller || bPausedByHover;
+	}
+
+	/// <summary>
+	/// When enabled, the rotation holds while the mouse is over the label, so a link can be
+	/// clicked before the message changes.
+	/// </summary>
+	public void setPauseOnHover(bool enable)
+	{
+		if (enable == bPauseOnHover)
+		{
+			return;
+		}
+		bPauseOnHover = enable;
+		if (enable)
+		{
+			oLinkedLabel.MouseEnter += labelMouseEnter;
+			oLinkedLabel.MouseLeave += labelMouseLeave;
+		}
+		else
+		{
+			oLinkedLabel.MouseEnter -= labelMouseEnter;
+			oLinkedLabel.MouseLeave -= labelMouseLeave;
+			bPausedByHover = false;
+			applyTimerState();
+		}
+	}
+
+	private void labelMouseEnter(object sender, EventArgs e)
+	{
+		bPausedByHover = true;
+		applyTimerState();
+	}
+
+	private void labelMouseLeave(object sender, EventArgs e)
+	{
+		bPausedByHover = false;
+		applyTimerState();
+	}
+
+	private void applyTimerState()
+	{
+		if (timer == null)
+		{
+			return;
+		}
+		try
+		{
+			if (isPaused())
+			{
+				timer.Change(Timeout.Infinite, Timeout.Infinite);
+			}
+			else
+			{
+				// The message now shown stays a full period before the next one.
+				timer.Change(nPeriod, nPeriod);
+			}
+		}
+		catch (ObjectDisposedException)
+		{
+			// The timer was stopped; there is nothing to pause or resume.
+		}
 	}
 
 	private void initializeMessageList(ref LinkLabel oLabel, int nRegistered, int nProduct, string sDefaultMessage)
@@ -151,6 +251,11 @@
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	private void changeLabelCallback(object state)
 	{
+		// A callback already queued when the rotation was paused leaves the label as it is.
+		if (isPaused())
+		{
+			return;
+		}
 		// ラベルを変更する
 		try
 		{
